The PDF export draws every line, arc and circle in black. The pen colors of the drawing are thrown away: lines and arcs are given black on purpose, circles get no color, and the shape drawing never applies a color at all. That suits plain black-and-white plots, but users who want colored output get nothing. There should be an opt-in choice on the export command to keep each shape's pen color. Pure white pens should still come out black so they do not vanish on the white page. The default export and texts stay as they are.

Today the color of a shape is decided in two places, and both end in black. In the conversion loop, each straight line gets `line.Color = System.Drawing.Color.Black`, and the comment says it is fixed to black whatever the pen's color. Each arc gets the same assignment. Circles never have their Color set, so they carry the default empty color of PDFCurve. The drawing side is even stricter. PDFLine.Draw, PDFArc.Draw and PDFCircil.Draw set line width, dash and join style and then stroke, but never read Color. So even a hand-built PDFLine with a red Color would print in the canvas default, which is black.

The pen is already at hand in both loops as `pentemp`, taken from `style.pen[dl.pIndex]` or `style.pen[c.pIndex]`. The code reads its DashStyle and DashPattern but never its Color. The data needed for colored output is there and is dropped on purpose, probably because of the usual CAD habit of drawing white on a dark screen. A white pen copied straight onto a white PDF page would be invisible. That is a good reason to keep black as the default. It is not a reason to offer no color at all.

So the wanted behaviour has two settings. With the option off, everything must look exactly as it does now. With it on, each line, arc and circle is stroked in its pen's color, except that a pure white pen is drawn black. Texts are not touched. Their color would come from the text style, whose color this code does not read, and nobody asks for that here.

The option has to be chosen where the data is built, because GuiData resolves everything in its constructor. I will give the constructor a third parameter, `bool usePenColors = false`. Because it is optional, the existing two-argument calls still compile and still produce black shapes. The value is stored in a private field before GetViewElement and DbLineToPDF run. This order matters, because the conversion reads the field. On the command side, ToPdf gets a public `UsePenColors` property that defaults to false, and Execute passes it to GuiData. `new ToPdf()` keeps behaving as it does. A caller who wants color writes `new ToPdf { UsePenColors = true }`. I prefer a property on the command over a global flag or a new command class, because the command is the only thing a user constructs.

The color choice lives in one private helper in GuiData, `PenColor(Pen)`. With the option off it returns Color.Black, which is what lines and arcs get today. With it on, it reads the pen's R, G and B and returns an opaque color from them. Alpha is dropped because the stroke color here is plain RGB and the code sets no transparency. If R, G and B are all 255, it returns black. Lines, arcs and circles all call this one helper, unlike the dash handling, which each of them repeats. Spreading the white check over three copies would invite drift, which is already a risk with the dash block repeated three times.

Circles change slightly even with the option off. They now get Color.Black instead of an empty color. On the page this makes no difference. A black stroke and the canvas default look the same.

On the drawing side I add a protected helper to PDFCurve, `ApplyStrokeColor(PdfCanvas)`. If `color.IsEmpty` it does nothing, so the canvas keeps its default. Otherwise it calls `pdfCanvas.SetStrokeColor(new iText.Kernel.Colors.DeviceRgb(color.R, color.G, color.B))`. I write the iText color type with its full name rather than importing its namespace. The file already imports System.Drawing, and `Color` in this file means System.Drawing.Color, used by the Color property and by the PDFCurve constructor. Importing iText.Kernel.Colors would make that name ambiguous. DeviceRgb takes ints from 0 to 255 and scales them itself, so the System.Drawing byte values pass straight through.

Each of the three Draw overrides calls this helper just after SetLineJoinStyle and before MoveTo, Arc or Circle. A PDF forbids color operators inside path construction, just as it forbids width and dash operators. The existing comment in PDFLine.Draw already makes this point about width, dash and join. The call belongs in the same block, and that comment now has to list color too. The SaveState/RestoreState pair around each shape already makes sure one shape's color cannot leak into the next. The circle's comment about the width and dash set above also has to mention color.

The remaining comments need fixing as well. The line comment that says color is fixed to black is now false when the option is on. The ToPdf Execute comment should say that the conversion also picks up the color choice.

Here is a first example. A straight line drawn with a red pen, color (255, 0, 0), and a solid dash. Today line.Color is Black, Draw emits no color operator, and the PDF shows a black stroke. With the option off, line.Color is still Black. Draw now emits a black stroke color inside the saved state, and the page still shows black. With the option on, line.Color becomes (255, 0, 0), Draw emits the RGB stroke color 1 0 0 before the MoveTo, and the line prints red. Width and dash are computed as before, for example `wi / scale`.

A second example is a circle whose pen is white, (255, 255, 255). Today its Color is empty, nothing is emitted, and it prints black. With the option on, PenColor sees all three channels at 255 and returns black, so it still prints black. Without that rule it would be stroked white and disappear. A pen at (254, 254, 254) is not pure white and stays nearly invisible. I am choosing the narrow rule on purpose, so that a light grey chosen on purpose is kept.

One edge case is the pen itself. Reading Pen.Color on a pen built from a non-solid brush can throw in System.Drawing. This is probably not a concern here, since the pens in the style lists are probably plain colored pens. In any case, the read only happens when the option is on, so the default path reads nothing new from the pen. An out-of-range penIndex or pIndex still throws before color is looked at, as it does now.

Tests should fix the following. With the two-argument GuiData constructor, every PDFLine, PDFArc and PDFCircil has Color equal to Color.Black, so the existing assertions on coordinates, widths, dashes and texts stay untouched. With usePenColors true and a red pen style, the shapes carry (255, 0, 0). A white pen style gives Black. For the drawing side, it is worth checking that a PDFCurve with an empty Color adds no color operator and one with a set Color adds it before the path.

@@ -61,6 +61,12 @@
         private GuiView view = null;
 
         /// <summary>
+        /// When true, lines, arcs and circles keep the color of their pen instead of being forced
+        /// to black. Pure white pens still become black, since they would vanish on the page.
+        /// </summary>
+        private bool usePenColors = false;
+
+        /// <summary>
         /// These are the smallest X and Y over all lines, arcs, circles and text anchors. They are
         /// subtracted from every point so the drawing's lower-left corner lands at the page origin.
         /// </summary>
@@ -72,10 +78,15 @@
         //函数
         #region 构造
 
-        public GuiData(EBDB EbDb, GuiView view)
+        /// <summary>
+        /// usePenColors is optional, so calls without it keep the all-black output.
+        /// </summary>
+        public GuiData(EBDB EbDb, GuiView view, bool usePenColors = false)
         {
             this.EbDb = EbDb;
             this.view = view;
+            // Must be set before the conversion methods below read it.
+            this.usePenColors = usePenColors;
 
             // Order is required: GetViewElement fills the raw lists and sets xmin and ymin, which
             // both conversion methods subtract from every point.
@@ -126,8 +137,8 @@
                     line.Y2 = (float)((dl.ptEnd.Y - ymin) / scale);
 
                     line.Width = (float)(wi / scale);
-                    // Color is fixed to black whatever the pen's color.
-                    line.Color = System.Drawing.Color.Black;
+                    // Black unless pen colors were asked for; PenColor decides.
+                    line.Color = PenColor(pentemp);
 
                     // A solid pen leaves Dash null, so Draw skips SetLineDash and the canvas keeps
                     // its solid default.
@@ -233,7 +244,7 @@
                     arc.Extent = (float)(len / radius / Math.PI * 180);
 
                     arc.Width = (float)(wi / scale);
-                    arc.Color = System.Drawing.Color.Black;
+                    arc.Color = PenColor(pentemp);
 
                     if (dstemp == System.Drawing.Drawing2D.DashStyle.Solid)
                     {
@@ -281,6 +292,7 @@
                 Pen pentemp = style.pen[c.pIndex];
                 float wi = (float)style.LineWidth;
                 pdfcir.Width = (float)(wi / scale);
+                pdfcir.Color = PenColor(pentemp);
 
                 System.Drawing.Drawing2D.DashStyle dstemp = pentemp.DashStyle;
 
@@ -315,6 +327,28 @@
 
                 pdfCircils.Add(pdfcir);
             }
+        }
+
+        /// <summary>
+        /// Stroke color for a shape drawn with the given pen. Without usePenColors every shape is
+        /// black. With it the pen's red, green and blue are kept and its alpha is dropped, except
+        /// that pure white becomes black so it stays visible on the white page.
+        /// </summary>
+        private System.Drawing.Color PenColor(Pen pen)
+        {
+            if (usePenColors == false)
+            {
+                return System.Drawing.Color.Black;
+            }
+
+            System.Drawing.Color c = pen.Color;
+
+            if (c.R == 255 && c.G == 255 && c.B == 255)
+            {
+                return System.Drawing.Color.Black;
+            }
+
+            return System.Drawing.Color.FromArgb(c.R, c.G, c.B);
         }
 
         /// <summary>
@@ -587,6 +621,20 @@
         }
 
         /// <summary>
+        /// Sets the stroke color from Color. An empty Color sets nothing, so the canvas keeps its
+        /// black default. Like width and dash, it must be set before the path is begun.
+        /// </summary>
+        protected void ApplyStrokeColor(PdfCanvas pdfCanvas)
+        {
+            if (color.IsEmpty)
+            {
+                return;
+            }
+
+            pdfCanvas.SetStrokeColor(new iText.Kernel.Colors.DeviceRgb(color.R, color.G, color.B));
+        }
+
+        /// <summary>
         /// The base adds nothing to the path, so a subclass calling it between building and
         /// stroking changes no output.
         /// </summary>
@@ -686,9 +734,10 @@
             }
             // Join style 0 is the PDF miter join.
             pdfCanvas.SetLineJoinStyle(0);
-
-            // The path is begun only after its width, dash and join are set: a PDF allows no
-            // graphics state operator inside a path.
+            ApplyStrokeColor(pdfCanvas);
+
+            // The path is begun only after its width, dash, join and color are set: a PDF allows
+            // no graphics state or color operator inside a path.
             pdfCanvas.MoveTo(x1, y1);
             pdfCanvas.LineTo(x2, y2);
 
@@ -814,6 +863,7 @@
 
             }
             pdfCanvas.SetLineJoinStyle(0);
+            ApplyStrokeColor(pdfCanvas);
 
             // Draws only the part of the bounding square's inscribed circle from StAng, turning by
             // Extent degrees.
@@ -893,9 +943,10 @@
 
             }
             pdfCanvas.SetLineJoinStyle(0);
+            ApplyStrokeColor(pdfCanvas);
 
             // Builds a closed circle path around the center, which Stroke then outlines with the
-            // width and dash set above.
+            // width, dash and color set above.
             pdfCanvas.Circle(X, Y, R);
 
             base.Draw(pdfCanvas);
@@ -1147,6 +1198,12 @@
     /// </summary>
     public class ToPdf : IExternalCmd
     {
+        /// <summary>
+        /// When true, lines, arcs and circles keep their pen colors in the PDF, with pure white
+        /// drawn as black. False, the default, draws every shape in black. Texts are not affected.
+        /// </summary>
+        public bool UsePenColors { get; set; }
+
         public string Describe()
         {
             return "导出PDF!";
@@ -1155,8 +1212,8 @@
         public Result Execute(EBDB EbDb)
         {
             // All conversion happens here, before the file is opened, so a failure in the data
-            // stops the export without creating the file.
-            GuiData guiData = new GuiData(EbDb, EbDb.ActivView2D.GView);
+            // stops the export without creating the file. The color choice is resolved here too.
+            GuiData guiData = new GuiData(EbDb, EbDb.ActivView2D.GView, UsePenColors);
 
             // Fixed output path. FileMode.Create below replaces any file already there.
             string url = @"E:\Test211111112.pdf";
